The compressed-air scorecard does not treat the same answer value the same way everywhere. Per-answer weights are matched as integers, so a possible answer that is not a whole number, or a weight row with no Answer_ID, stops the questionnaire from being built at all. Scoring compares exact text, so a padded or spaced value such as " 342" from a saved "341, 342" earns nothing. Saved rows are matched to questions by boxed type. The same value should be recognised as the same when loading, weighting and scoring, and odd rows should be skipped rather than fatal.

Three parts of this class decide whether two values are "the same answer", and each does it differently. LoadFromServer finds the question for a saved row with `q1.ID.Equals(answerReader["Question_ID"])`. The weight loader in InitQuestions runs `Convert.ToInt32` on both the row's Answer_ID and each possible answer's value. CalculateScore compares `ToString()` forms ignoring case, with no trimming at all. These rules disagree, so a value can be weighted but never scored, or break the constructor outright.

The weight loader is the harshest. `Convert.ToInt32(reader["Answer_ID"])` runs before the null-score check, so a row with a DBNull Answer_ID throws InvalidCastException, and the comment above, which lists the rows that are skipped, does not mention rows like that. Inside the `Exists` lambda, `Convert.ToInt32(a.Value)` runs on each possible answer of the question until one matches. An answer domain with a value like "A" ahead of the matching value therefore throws FormatException, and the whole `new CompressedAirScoreCard()` fails. The comment beside it already admits the match depends on every value converting.

Scoring has the opposite weakness: it is too strict. The multi-select split in LoadFromServer drops empty entries but does not trim the rest. A stored "341, 342" becomes ["341", " 342"]. The special case then finds "341" but not " 342", so the AirIntermittentSupply question earns nothing instead of its TotalWeight. The general multi-select loop likewise never matches the 342 option's weight. Yes/No and single-select answers are compared untrimmed too, so a value that comes back padded (for instance "1   " from a fixed-width column) never matches the Yes option with value 1.

The question lookup uses `int.Equals(object)`, which is true only when the reader returns a boxed int. If the saved-answers query ever returns the ID as a bigint or numeric, every saved answer is silently dropped. The constructor already distrusts that column's type and converts it with `Convert.ToInt32`. Today the query probably returns int, and then nothing changes.

I want one comparison rule used everywhere, so I will add a private static SameValue(left, right). Null or DBNull on either side never matches. Otherwise both sides go through `Convert.ToString` and are trimmed. If both parse as decimals they are compared numerically, and if not they are compared as text with InvariantCultureIgnoreCase, which is the rule scoring already uses. The numeric branch keeps the weight loader's current behaviour for real IDs: 215 against 215 still matches, and a numeric column returning 215.0 still matches 215 as it did under `Convert.ToInt32`. A non-numeric value just falls through to text comparison instead of throwing.

I considered two alternatives. One is to keep the integer comparison and only wrap it in TryParse. That leaves scoring and weighting on different rules, so a text value could be scored but never weighted. The other is to switch the weight loader to the plain string rule. That could stop matching a decimal-typed ID such as "215.0" against 215, which works today. One helper that tries numbers first and falls back to text covers both.

Here is how the rule is applied. LoadFromServer reads Question_ID once and finds the question with SameValue. It also trims the split multi-select entries and drops any that become empty, so "341, 342," loads as ["341", "342"]. The Yes/No and single-select loop does a single `Find` with SameValue and adds the weight if a match exists, where today it runs an `Exists` and then a `Find` with duplicated lambdas. The special case and the general multi-select sum both compare through SameValue. The weight loader keeps Answer_ID as an object, matches it with SameValue, and sets the weight on the found answer. A DBNull Answer_ID therefore simply matches nothing. I will extend the comment about skipped rows to mention it and replace the comment that warned about `Convert.ToInt32`.

Two examples show the effect. A saved "341, 342" on the AirIntermittentSupply question scores 0 today. With SameValue, both required values are found and the question's TotalWeight is added. The known weight row for question 1403, answer 215, weight 5, gives weight 5 both before and after, because SameValue(215, 215) compares 215m to 215m. The possible answer's Value stays the raw reader object, so `a.Value.Equals(215)` still holds. A domain containing a value "A" ahead of the matching value throws FormatException today. With SameValue it is only compared as text, and the row is skipped if nothing matches.

There is one deliberate widening. Numerically equal forms now match in scoring too, so a saved "01" now matches a possible answer 1, where before it did not. That is consistent with how weights have always been matched, and no genuine distinct answer IDs collide under it. ConvertToXml, the stored comma format, the sort, and which questions are scored at all do not change. The `Scorecard_Question_ID` conversion also stays as it is.

A test should pin down four cases. A saved "341, 342" on the special question earns its TotalWeight. Padded yes/no and single-select answers match their options. A weight row with a null Answer_ID or a domain value that is not a number no longer throws from the constructor. The existing 1403/215/5 assertion still passes unchanged.

@@ -44,8 +44,10 @@
             {
                 while (answerReader.Read())
                 {
-                    // A saved row whose Question_ID matches no loaded question is ignored.
-                    q = Questions.Find(q1 => q1.ID.Equals(answerReader["Question_ID"]));
+                    // A saved row whose Question_ID matches no loaded question is ignored; the ID is
+                    // compared with SameValue, so any numeric column type returned for it matches.
+                    object savedQuestionID = answerReader["Question_ID"];
+                    q = Questions.Find(q1 => SameValue(q1.ID, savedQuestionID));
 
                     if (q != null)
                     {
@@ -57,9 +59,11 @@
                         {
                             string listvalue = Convert.ToString(answerReader["Answer"]);
                             // Multi-select answers are stored as one comma-separated string;
-                            // "341,342," becomes ["341","342"] because empty entries are dropped,
-                            // the inverse of the join in ConvertToXml.
-                            q.Answer = new List<string>(listvalue.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
+                            // "341, 342," becomes ["341","342"] because entries are trimmed and
+                            // empty ones dropped, the inverse of the join in ConvertToXml.
+                            q.Answer = new List<string>(listvalue.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                                .Select(v => v.Trim())
+                                .Where(v => v.Length > 0));
                         }
                         else
                         {
@@ -153,13 +157,15 @@
             foreach (Question q in
                 fullQuestionList.Where(q => q.Type == Question.AnswerType.YesNo || q.Type == Question.AnswerType.RadioButtonList))
             {
-                // The answer matches a possible answer when their string forms are equal ignoring
-                // case, and the first match's weight is added; a yes/no answer of 1 matches the
-                // Yes option built in InitQuestions.
-                if (this.HasAnswerForQuestion(q.ID) && q.PossibleAnswers.Exists(a => a.Value.ToString().Equals(q.Answer.ToString(),
-                    StringComparison.InvariantCultureIgnoreCase)))
-                    score += q.PossibleAnswers.Find(a => a.Value.ToString().Equals(q.Answer.ToString(),
-                        StringComparison.InvariantCultureIgnoreCase)).Weight;
+                // The answer matches a possible answer when SameValue says so, and the first
+                // match's weight is added; a yes/no answer of 1 matches the Yes option built in
+                // InitQuestions.
+                if (this.HasAnswerForQuestion(q.ID))
+                {
+                    var match = q.PossibleAnswers.Find(a => SameValue(a.Value, q.Answer));
+                    if (match != null)
+                        score += match.Weight;
+                }
             }
 
             //Remove all that have already been scored based off YesNo or Single Responses
@@ -184,8 +190,8 @@
                     string requiredA2 = "342";
                     List<string> answers = q.Answer as List<string>;
 
-                    if (answers.Exists(a => a.Equals(requiredA1, StringComparison.InvariantCultureIgnoreCase)) &&
-                        answers.Exists(a => a.Equals(requiredA2, StringComparison.InvariantCultureIgnoreCase)))
+                    if (answers.Exists(a => SameValue(a, requiredA1)) &&
+                        answers.Exists(a => SameValue(a, requiredA2)))
                         score += q.TotalWeight;
                 }
 
@@ -203,8 +209,8 @@
                 {
                     List<string> answers = q.Answer as List<string>;
                     // Sums the weights of every possible answer whose value is among the chosen
-                    // strings.
-                    var weights = q.PossibleAnswers.Where(pa => answers.Exists(a => a.Equals(Convert.ToString(pa.Value), StringComparison.InvariantCultureIgnoreCase))).Select(pa => pa.Weight);
+                    // strings, each compared with SameValue.
+                    var weights = q.PossibleAnswers.Where(pa => answers.Exists(a => SameValue(pa.Value, a))).Select(pa => pa.Weight);
                     double questionScore = weights.Sum();
                     // Each multi-select question contributes at most its TotalWeight: chosen
                     // weights 2 and 3 with TotalWeight 4 add 4, while choosing only the 2 adds 2.
@@ -226,6 +232,26 @@
                 return 0.0;
 
             return score;
+        }
+
+        /// <summary>
+        /// Compares two answer or ID values after trimming: numerically when both read as numbers
+        /// (so 1, "1" and "1.0" agree), otherwise as text ignoring case. Null and DBNull never match.
+        /// </summary>
+        private static bool SameValue(object left, object right)
+        {
+            if (left == null || right == null || Convert.IsDBNull(left) || Convert.IsDBNull(right))
+                return false;
+
+            string leftText = Convert.ToString(left).Trim();
+            string rightText = Convert.ToString(right).Trim();
+
+            decimal leftNumber;
+            decimal rightNumber;
+            if (Decimal.TryParse(leftText, out leftNumber) && Decimal.TryParse(rightText, out rightNumber))
+                return leftNumber == rightNumber;
+
+            return leftText.Equals(rightText, StringComparison.InvariantCultureIgnoreCase);
         }
 
         #endregion
@@ -316,15 +342,15 @@
             #region Apply Weights
 
             // Weights are applied only after all questions and possible answers exist; rows with a
-            // null score, an unknown question or an unknown answer value are skipped, and a
-            // repeated row overwrites the earlier weight.
+            // null score, a null answer ID, an unknown question or an unknown answer value are
+            // skipped, and a repeated row overwrites the earlier weight.
             using (IDataReader reader = CALTETIA.ePEP.Data.Scorecard.GetAnswerScores(AirID))
             {
                 while (reader.Read())
                 {
                     //Clone these just so we can uses them in the lambda expressions
                     int tempQuestionID = Convert.ToInt32(reader["Scorecard_Question_ID"]);
-                    int tempAnswerValue = Convert.ToInt32(reader["Answer_ID"]);
+                    object tempAnswerValue = reader["Answer_ID"];
 
                     double? answerScore = Util.GetValueOrNull<double>(reader["Answer_Score"]);
                     if (answerScore.HasValue)
@@ -332,11 +358,12 @@
                         if (Questions.Exists(q => q.ID == tempQuestionID))
                         {
                             Question q = Questions.First(q1 => q1.ID == tempQuestionID);
-                            // Possible answer values are compared as integers, so this match
-                            // depends on each value converting with Convert.ToInt32.
-                            if (q.PossibleAnswers.Exists(a => Convert.ToInt32(a.Value) == tempAnswerValue))
-                                q.PossibleAnswers.First(a => Convert.ToInt32(a.Value) == tempAnswerValue).Weight =
-                                    answerScore.Value;
+                            // Possible answer values are matched with SameValue, the same rule
+                            // CalculateScore uses, so a value that is not a whole number cannot
+                            // stop the questionnaire from loading.
+                            var answer = q.PossibleAnswers.Find(a => SameValue(a.Value, tempAnswerValue));
+                            if (answer != null)
+                                answer.Weight = answerScore.Value;
                         }
                     }
                 }
